When a test asks the scene for a master with a body name that the catalog does not know, such as a misspelled one, it gets a master without a usable body and fails somewhere unrelated. Such a name should fail immediately, be named in the error, and leave nothing half-built behind.

Master takes the body as a plain string, so a typo is the easiest mistake a test can make. Today the result of BodyCatalog.FindBodyPrefab goes straight into master.bodyPrefab and Respawn follows, with nothing checking that a prefab was found. For an unknown name the lookup probably returns null, so the master has no prefab to spawn from. The test then trips over a missing body later, for instance where it calls GetBody() and asks for a component, and nothing there mentions the name.

With "Drone2Body" the present code makes an object named Drone2Master, assigns the prefab and respawns at the given place, and all of that stays. With "Dron2Body" it makes Dron2Master, assigns whatever the failed lookup gives and calls Respawn regardless. Under the new lines that second call throws an ArgumentException whose message contains "Dron2Body", and no Dron2Master is created.

I could check right beside the assignment, but by then the object exists and the player part of the method has already run. Doing the lookup as the very first step means a rejected call adds nothing to the scene. A small private helper keeps the lookup and its error together, and Master holds the prefab until the point where it is assigned. I throw instead of falling back to a bodiless master, because that is already what a null name asks for, and the two must not be confused.

Null therefore has to keep working: tests pass scene.Master(null) to get an owner without a body, so the lookup is skipped for it. An empty string is not null and is looked up like any other name, so it is rejected unless the catalog knows it. The check uses Unity's own truth test, which also catches a destroyed prefab. A test should pin down that an unknown name throws with the name in the message, that null still yields a master, and that a known name still yields its body.

@@ -23,10 +23,22 @@
 
 	public GameObject Make(string name) => Add(new GameObject(name));
 
+	// The catalog's prefab of the body; throws for a name that the catalog does not have, so that a misspelled name
+	// fails here and not later in the test, for want of a body.
+	static GameObject FindBody(string bodyName)
+	{
+		GameObject prefab = BodyCatalog.FindBodyPrefab(bodyName);
+		if (!prefab)
+			throw new ArgumentException($"The body catalog has no body named \"{bodyName}\".", nameof(bodyName));
+		return prefab;
+	}
+
 	// A master on the team, with a body of the catalog's bodyName at the given place (none for a null bodyName);
 	// a player's master when a user name is given, the first local user's when local.
+	// An unknown bodyName throws before anything is made.
 	public CharacterMaster Master(string bodyName, Vector3 at = default, string player = null, bool local = false, TeamIndex team = TeamIndex.Player)
 	{
+		GameObject bodyPrefab = bodyName != null ? FindBody(bodyName) : null;
 		GameObject go = Make((bodyName ?? "").Replace("Body", "") + "Master");
 		CharacterMaster master = go.AddComponent<CharacterMaster>();
 		master.teamIndex = team;
@@ -43,7 +55,7 @@
 		}
 		if (bodyName != null)
 		{
-			master.bodyPrefab = BodyCatalog.FindBodyPrefab(bodyName);
+			master.bodyPrefab = bodyPrefab;
 			master.Respawn(at, Quaternion.identity);
 		}
 		return master;
